When one team leads by a wide margin, the PK bar squeezes the other side down to a sliver, or to nothing at a score of 0. Pages should be able to set a `MinSideWidth` on the control, in XAML or code, that neither side shrinks below, and negative or non-finite values should be refused. Bars that leave it unset must look exactly as they do today.

`SetProgress` gives `myTeamProg` a width that is purely `ActualWidth` times my team's fraction of the total. The only special case is a total of 0, which gives half. Nothing bounds the result at either end, so a lopsided match takes the bar all the way to one side. On a control 400 wide, scores of 0 and 50 give my side a width of 0, and scores of 990 and 10 give it 396, leaving 4 for the enemy. A PK bar is meant to show two opponents, so losing one of them visually is a real gap, most likely to appear early on when only one side has scored.

I want this as an option on the control, because the right minimum depends on how wide a page draws the bar and what sits on it. A dependency property fits: the scores already work that way, it can be set or bound in XAML, and reusing `ChangedCallBack` means a later change redraws the bar at once. I considered expressing the minimum as a fraction of the bar, but the thing being protected is a visible strip, which is naturally a width in the same units as `ActualWidth`. Setting `MinWidth` on `myTeamProg` would protect only my side, while the enemy could still be pushed down to nothing.

The calculation keeps the ratio as it is and then holds the result between the minimum and `ActualWidth` less the minimum. With a minimum of 40 on the 400 wide control, 0 against 50 gives 40 instead of 0, and 990 against 10 gives 360 instead of 396. Scores of 30 and 10 still give 300, and 0 against 0 still gives 200, since neither falls outside the limits. Both score texts are written from the raw values, so they never reflect the adjustment.

A control too narrow for two minimums needs care, because the lower limit would exceed the upper one. I cap the minimum at half of `ActualWidth`, so a bar 60 wide with a minimum of 40 splits 30 and 30. Before layout, when `ActualWidth` is 0, the cap is 0 too and the width stays 0. A negative, NaN or infinite minimum has no sensible meaning, so the property rejects it through a validation callback, and WPF raises an `ArgumentException` where it is set. The default is 0, and in that case the limiting step is skipped entirely, so existing pages get the same width as now for every pair of scores.

The comment saying that both dependency properties register the callback has to cover the third one, and the summary of `SetProgress` should mention the minimum. Tests should pin down the two lopsided cases, the unaffected 30 to 10 case, the narrow control, an unset property still giving 0 and 396, and the refusal of -1 and NaN.

@@ -19,11 +19,31 @@
     public partial class PKProgressControl : UserControl
     {
         /// <summary>
-        /// Both dependency properties register ChangedCallBack, so setting either one redraws the
-        /// bar and both labels.
+        /// Every dependency property here registers ChangedCallBack, so setting any of them redraws
+        /// the bar and both labels.
         /// </summary>
         public static readonly DependencyProperty MyTeamValueProperty =
                DependencyProperty.Register("MyTeamValue", typeof(int), typeof(PKProgressControl), new PropertyMetadata(ChangedCallBack));
+
+        public static readonly DependencyProperty MinSideWidthProperty =
+               DependencyProperty.Register("MinSideWidth", typeof(double), typeof(PKProgressControl), new PropertyMetadata(0.0, ChangedCallBack), IsValidMinSideWidth);
+
+        /// <summary>
+        /// Width that neither side of the bar shrinks below, however far apart the scores are.
+        /// 0, the default, leaves the split to the scores alone.
+        /// </summary>
+        public double MinSideWidth
+        {
+            get { return (double)GetValue(MinSideWidthProperty); }
+            set { SetValue(MinSideWidthProperty, value); }
+        }
+
+        private static bool IsValidMinSideWidth(object value)
+        {
+            // NaN fails the comparison, so it is refused as well.
+            double width = (double)value;
+            return width >= 0 && !double.IsInfinity(width);
+        }
 
         public PKProgressControl()
         {
@@ -101,15 +121,22 @@
                 DependencyProperty.Register("EnemyValue", typeof(int), typeof(PKProgressControl), new PropertyMetadata(ChangedCallBack));
 
         /// <summary>
-        /// Gives my team's side its share of the bar by the two scores (half each while both are 0) and shows
-        /// each side's score.
+        /// Gives my team's side its share of the bar by the two scores (half each while both are 0),
+        /// keeps both sides at least MinSideWidth wide when that is set, and shows each side's score.
         /// </summary>
         private void SetProgress()
         {
             // Example: scores 30 and 10 on a control 400 wide give my side 300. With both at 0 it
             // gets 200.
             int total = MyTeamValue + EnemyValue;
-            myTeamProg.Width = ActualWidth * (total == 0 ? 0.5 : (double)MyTeamValue / total);
+            double width = ActualWidth * (total == 0 ? 0.5 : (double)MyTeamValue / total);
+            if (MinSideWidth > 0)
+            {
+                // A control too narrow for two minimums is split in half.
+                double min = Math.Min(MinSideWidth, ActualWidth / 2);
+                width = Math.Max(min, Math.Min(width, ActualWidth - min));
+            }
+            myTeamProg.Width = width;
             MyPro.Text = ShowProText(MyTeamValue);
             EnemyPro.Text = ShowProText(EnemyValue);
         }
